The UI tests spell out the same resting-state checks by hand each time they appear. The drawer test repeats the open-drawer and open-buttons checks inline, the modal test repeats its fade wait and end-of-fade check, and the button and toggle tests each read `GetComponent<RectTransform>().anchoredPosition` inline. The copies have already drifted apart. The hidden modal is never checked for raycast blocking, and the drawer's flags are checked only at the moment of a toggle, never once it has settled. I want each resting state described once, so every use checks it completely.

Several tests in this file check the same resting states by hand. The clearest case is the UniversalUIDrawer test. After the opening `Host.Advance(1f)` it asserts that `mainItemDrawer.sizeDelta.x` equals `drawerOpenSize` to three places and that every sub button has a `localScale.x` of 0. After `ToggleButtons` and another second it makes exactly those two assertions again. Between them, once the drawer has closed, it makes the mirror pair: the width equals `drawerClosedSize`, and every sub button is above 0.999 and has an interactable `button`. These three blocks describe two states, "drawer open" and "buttons open", and the test rebuilds them from scratch each time.

The copies also check less than they could. `IsOpen` and `AreButtonsOpen` are read only in the line straight after `ToggleDrawer()` or `ToggleButtons()`, before any time passes. Nothing confirms that the flags still agree with the geometry once the tweens have finished. A drawer that briefly reported the right flags and then reset one of them during the animation would pass. Because each copy is written separately, adding that check to one place would leave the other two without it.

The modal test has the same problem on a smaller scale. `ShowModal()` and `HideModal()` are each followed by `Host.Advance(modal.fadeTime + 0.05f)` and a compound `Assert.True`. The shown assertion covers background colour, image colour and `raycastTarget`. The hidden assertion covers only the two colours. So a modal that faded out visually but kept blocking raycasts would pass, even though the test's opening comment says a clear background "doesn't catch raycasts". The hidden check is one state written down twice with different coverage, not a deliberately different check.

The third repetition is smaller. BigPressyButton's hide and reset checks, and ToggleDrawer's toggle check, each compare a `Vector2` exactly against `GetComponent<RectTransform>().anchoredPosition` with the lookup written inline. This is the same "where does this UI element rest" question three times, and the `Ui` helper at the top of the file already guarantees that each of these components sits on a RectTransform.

I want to name these states once and call them. For the drawer, a static `DrawerSettled(drawer, subs, buttonsOpen)` asserts four things. First, the pair of flags equals `{ !buttonsOpen, buttonsOpen }`. Second, the width is `drawerClosedSize` when the buttons are open and `drawerOpenSize` otherwise, to three places as before. Third, when the buttons are open, every sub button is above 0.999 and interactable. Fourth, when they are closed, every sub button is at scale exactly 0. The three inline blocks become `DrawerSettled(drawer, subs, false)`, `DrawerSettled(drawer, subs, true)` and `DrawerSettled(drawer, subs, false)`. The immediate flag checks after each toggle stay where they are, because they pin something different: the flags flip before the tween runs.

For the modal, an instance method `ModalSettles(modal, background, shown)` owns the wait as well as the check. Both call sites advance by the same `fadeTime + 0.05f`, and putting the wait inside the helper means the 0.05 s margin lives in one place. It has to be an instance method rather than static, because it drives `Host`, which the existing static helpers such as `Close` and `Ui` never touch. It compares colours with `==`, as the current lines do, rather than passing them to `Assert.Equal`. Unity's `Color ==` tolerates tiny differences, while `Equals` is exact, and a tween that ends at 0.9999997 must not start failing just because the wait moved into a helper.

For positions, a static `AnchoredAt(expected, ui)` reads `ui.GetComponent<RectTransform>().anchoredPosition` and compares it with `Assert.Equal`, exactly as the current lines do. I considered switching these to a tolerance like `Close`, since two of them follow tweens. That would loosen checks that pass exactly today, so the comparison stays exact. I also keep the `GetComponent` lookup instead of casting `transform`. The result is the same on a RectTransform, and the lookup is what the tests already rely on.

I also considered a bigger helper that would run the toggle and the advance along with the check, such as "toggle and settle". The drawer test deliberately inspects the middle of a transition, for example at 0.75 s where `subs[0]` is full size and `subs[2]` is still below 0.9. A helper that swallowed the timing would hide exactly what that test is about. Keeping `Host.Advance` at the call sites for the drawer leaves the timeline readable. The modal is different: nothing in it looks mid-fade, so folding the advance in there costs nothing.

Here is how the drawer checks change. At the first check, after one second, the current lines assert a width of `drawerOpenSize` and scale 0 for all three subs. The new call asserts the same two things and adds that `IsOpen` is true and `AreButtonsOpen` is false. The test's later `Assert.True(!drawer.IsOpen && drawer.AreButtonsOpen)` straight after `ToggleDrawer()` implies that those were the values before the toggle. At 1.05 s after the toggle, the current lines check `drawerClosedSize` and the sub buttons being full size and interactable. The new call checks the same and also that the flags are still `false, true` after the tween.

For the modal, after `HideModal()` and `fadeTime + 0.05f` seconds, the current line accepts any `raycastTarget`. The new check requires `raycastTarget` to be false, which matches the state the test asserts before anything is shown. After `ShowModal()`, the shown check keeps all three conditions, now as separate assertions, so a failure says which condition broke instead of reporting one false conjunction.

The edge cases are mostly about not changing what the calls measure. `DrawerSettled(false)` still uses `Assert.Equal(0f, …)` per sub, not a threshold. `DrawerSettled(true)` keeps the strict `> 0.999f` together with the interactable test. The width comparison keeps three decimal places. The position checks stay exact `Vector2` equality, with the same values: (100, -250) after hiding, (100, 50) after the reset slide, and (30, -200) for the toggled panel.

Some comments depend on the inline code. "Fully shown, the background has its set colour and blocks raycasts…" sits above the assertion that moves into the modal helper, so its content goes into the helper's summary, and the call site gets a short note that hiding returns to the starting clear, click-through state. The drawer's timeline comments still describe what happens at 0.75 s and at 1.05 s, so they stay. The BigPressy comments describe values that the `AnchoredAt` calls still name, so they stay too.

Nothing outside this class depends on these helpers, and no test method changes its name or parameters, so the theories keep their data rows. The new code uses only what the file already uses: the drawer's size fields and flags, `button.interactable`, `Image.raycastTarget`, `RawImage.color` and `Host.Advance`. With these helpers in place, the next drawer or modal test can assert a full resting state in one line instead of copying a partial one.

@@ -38,6 +38,40 @@
     /// from physics and tweens doesn't fail a test. The message shows both vectors.
     /// </summary>
     static void Close(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 1e-3f, a + " != " + b);
+
+    /// <summary>
+    /// Compares a UI component's anchored position exactly. The Ui helper puts every such
+    /// component on a RectTransform, so the lookup always succeeds.
+    /// </summary>
+    static void AnchoredAt(Vector2 expected, Component ui) => Assert.Equal(expected, ui.GetComponent<RectTransform>().anchoredPosition);
+
+    /// <summary>
+    /// Checks a UniversalUIDrawer once its tweens have finished. With the buttons closed, the
+    /// drawer is open at drawerOpenSize and every sub button is collapsed to scale 0. With the
+    /// buttons open, the drawer is at drawerClosedSize and every sub button is full size and
+    /// interactable. In both cases IsOpen and AreButtonsOpen must still agree with that state.
+    /// </summary>
+    static void DrawerSettled(UniversalUIDrawer drawer, UniversalUIButton[] subs, bool buttonsOpen)
+    {
+        Assert.Equal(new[] { !buttonsOpen, buttonsOpen }, new[] { drawer.IsOpen, drawer.AreButtonsOpen });
+        Assert.Equal(buttonsOpen ? drawer.drawerClosedSize : drawer.drawerOpenSize, drawer.mainItemDrawer.sizeDelta.x, 3);
+        if (buttonsOpen) Assert.All(subs, b => Assert.True(b.transform.localScale.x > 0.999f && b.button.interactable));
+        else Assert.All(subs, b => Assert.Equal(0f, b.transform.localScale.x));
+    }
+
+    /// <summary>
+    /// Lets a ModalImage fade run to the end, with 0.05 s to spare, then checks where it rests.
+    /// Fully shown, the background has its set colour and blocks raycasts, and the image is
+    /// opaque white. Hidden, both are clear and the background lets raycasts through. Colours are
+    /// compared with ==, which tolerates float noise from the fade.
+    /// </summary>
+    void ModalSettles(ModalImage modal, Image background, bool shown)
+    {
+        Host.Advance(modal.fadeTime + 0.05f);
+        Assert.True(background.color == (shown ? modal.backgroundColor : Color.clear));
+        Assert.True(modal.imageElement.color == (shown ? Color.white : Color.clear));
+        Assert.Equal(shown, background.raycastTarget);
+    }
 
     [Theory]
     [InlineData(false)]
@@ -257,9 +291,8 @@
         for (int i = 0; i < 3; i++) Ui<Image>("Item" + i, drawer.drawerContent);
         (drawer.drawerFill, drawer.drawerTab) = (Ui<Image>("Band", root), Ui<Image>("Tab", root));
         Host.Advance(1f);
-        Assert.Equal(drawer.drawerOpenSize, drawer.mainItemDrawer.sizeDelta.x, 3);
+        DrawerSettled(drawer, subs, false);
         Assert.Equal(new[] { false, true }, mains.Select(b => b.gameObject.activeSelf));
-        Assert.All(subs, b => Assert.Equal(0f, b.transform.localScale.x));
         Assert.False(parts.fill.gameObject.activeSelf || parts.icon.gameObject.activeSelf || parts.button.interactable);
         parts.Show();
         Assert.True(parts.icon.gameObject.activeSelf && parts.fill.gameObject.activeSelf && parts.button.interactable);
@@ -276,13 +309,11 @@
         // By 1.05 s in total, the drawer has shrunk to its closed size and every sub button is
         // full size and interactable.
         Host.Advance(0.3f);
-        Assert.Equal(drawer.drawerClosedSize, drawer.mainItemDrawer.sizeDelta.x, 3);
-        Assert.All(subs, b => Assert.True(b.transform.localScale.x > 0.999f && b.button.interactable));
+        DrawerSettled(drawer, subs, true);
         drawer.ToggleButtons();
         Assert.True(drawer.IsOpen && !drawer.AreButtonsOpen);
         Host.Advance(1f);
-        Assert.Equal(drawer.drawerOpenSize, drawer.mainItemDrawer.sizeDelta.x, 3);
-        Assert.All(subs, b => Assert.Equal(0f, b.transform.localScale.x));
+        DrawerSettled(drawer, subs, false);
 
         // A second transition starts 0.3 s into the first. The end colours must be the second
         // call's: drawerFill takes the second argument (gray) and the main buttons' fills take the
@@ -337,13 +368,13 @@
         // stays 100.
         button.HideButton(0.5f);
         Host.Advance(0.6f);
-        Assert.Equal(new Vector2(100f, -250f), button.GetComponent<RectTransform>().anchoredPosition);
+        AnchoredAt(new Vector2(100f, -250f), button);
         button.ResetButton();
         // Reset restores the up sprite and a white tint at once. The slide back to (100, 50)
         // finishes within the next 1.1 s.
         Assert.True(image.sprite == up && image.color == Color.white);
         Host.Advance(1.1f);
-        Assert.Equal(new Vector2(100f, 50f), button.GetComponent<RectTransform>().anchoredPosition);
+        AnchoredAt(new Vector2(100f, 50f), button);
         AssertNoErrors();
     }
 
@@ -365,7 +396,7 @@
         // kept, and the camera goes to camClosedY -3 straight away.
         toggle.Toggle();
         Assert.False(toggle.isOpen);
-        Assert.Equal(new Vector2(30f, -200f), toggle.GetComponent<RectTransform>().anchoredPosition);
+        AnchoredAt(new Vector2(30f, -200f), toggle);
         Assert.Equal(new Vector3(0f, -3f, -10f), Camera.main.transform.position);
         // Each toggle item's active state is inverted: the shown item hides and the hidden item
         // shows.
@@ -412,13 +443,11 @@
         // imageInset.
         Assert.Equal(1000f / 500f * modal.imageInset, modal.imageElement.transform.localScale.x, 4);
         modal.ShowModal();
-        Host.Advance(modal.fadeTime + 0.05f);
-        // Fully shown, the background has its set colour and blocks raycasts, and the image is
-        // opaque white.
-        Assert.True(background.color == modal.backgroundColor && modal.imageElement.color == Color.white && background.raycastTarget);
+        ModalSettles(modal, background, true);
+        // Hiding fades back to the clear background the modal started with, which again lets
+        // raycasts through, and the image fades to clear as well.
         modal.HideModal();
-        Host.Advance(modal.fadeTime + 0.05f);
-        Assert.True(background.color == Color.clear && modal.imageElement.color == Color.clear);
+        ModalSettles(modal, background, false);
         AssertNoErrors();
     }
 
